A MessageInfoEx built from individual values cannot carry a real modification time. Those constructors always stamp the far-future placeholder, and IsValidDate returns false afterwards. Code that knows when a lock was last changed must format the text itself, get the UTC convention right, and copy the object to obtain a usable date.

Let callers supply the modification time when constructing from values, with or without a source transfer ID. The text, LastModifiedTime and IsValidDate must then match what copying that object would give. Whole-second precision is fine, and a time of unspecified kind counts as local. Existing construction must behave as before.

MessageInfoEx pairs the LastModified text with a parsed DateTime. The header comment states the present limit plainly: the field constructors stamp "99991231235959" and set LastModifiedTime to DateTime.MaxValue, and only the copy constructor can make IsValidDate return true. An object built from its values is therefore always undated, even when the code building it knows the time.

There is a way around this today, but it is awkward. A caller can build the object, overwrite LastModified with its own formatted text, and pass the result to the copy constructor. For that it has to know the yyyyMMddHHmmss layout and also that the parse uses DateTimeStyles.AssumeUniversal, so the text has to be in UTC. A caller that formats a local time gets no failure: fourteen digits parse happily, and the date is simply wrong by the zone offset. This knowledge belongs in the class that does the parsing.

I want two extra constructors, one for each existing field constructor, with a trailing DateTime lastModified. Each chains to its existing counterpart through this(...), so the assignment of the other values stays in one place, and then replaces the placeholder stamp. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and DateTime.MaxValue is not a compile-time constant that could serve as its default. The argument lists stay unambiguous: the new five-argument form ends in an int and a DateTime, while the existing one ends in a string and an int.

Setting LastModifiedTime directly from the argument and _isValidDate to true would be the obvious shortcut. I avoid it because the text holds only whole seconds, while a DateTime can hold fractions. The object would then disagree with a copy of itself, and the value would change when it went through the copy constructor. Instead I write the text first and derive the date from that text, using the same parse that the copy constructor uses. For that, the parse moves out of the copy constructor into a private ParseLastModified method.

The move has to keep the copy constructor's results. It sets LastModifiedTime to DateTime.MaxValue before parsing, and that assignment stays where it is. The helper stores the result of TryParseExact in _isValidDate and assigns LastModifiedTime only on success, so unparseable text still gives false and DateTime.MaxValue. The new constructors meet the same precondition, because the constructor they chain to has already set LastModifiedTime to DateTime.MaxValue.

On the writing side, StampLastModified calls ToUniversalTime before formatting, which mirrors the AssumeUniversal reading. It formats with CultureInfo.InvariantCulture, which the parse also uses, so a thread culture with a different calendar cannot put another year into the text. AssumeUniversal without AdjustToUniversal gives a result in local time, so LastModifiedTime is local after the new constructors too, exactly as it is after a copy. Changing that to UTC would alter what existing readers of the field get, so I leave it alone.

Take a lock last modified at 2024-03-01 12:30:45.700 UTC, on a machine two hours ahead of UTC. With the present field constructors the time cannot be passed at all: the text is "99991231235959", LastModifiedTime is DateTime.MaxValue and IsValidDate returns false. With the new constructor the text is "20240301123045", LastModifiedTime is 14:30:45 local time on the same day, and IsValidDate returns true. The 700 milliseconds are gone from both the text and the date, so the two agree.

The second case worth spelling out is a DateTime of kind Unspecified. ToUniversalTime treats it as local, so 2024-03-01 12:30:45 without a kind becomes "20240301103045" on that same machine, and LastModifiedTime reads 12:30:45 local. That is the framework's usual rule, but it would surprise someone who holds a UTC value with no kind set, so the comment on the first new constructor says it. A caller that does not know the time should keep using the constructors without it, since those still mark the object as undated.

LockableMessage already rebuilds its info through the copy constructor and then checks IsValidDate. An object made with a known time passes that check with the same date before and after the copy. Its existing five-argument call, which passes a lock status of 0, still resolves to the same constructor. The header comment does become false, so it has to describe both groups of field constructors and no longer claim that only a copy can be valid.

Tests should pin the round trip: build with a UTC time that has a fractional second, check the exact text, then copy the object and compare LastModified, LastModifiedTime and IsValidDate. The same instant passed as UTC and as local should give identical text. Both new constructors need a check that the other values arrive, including SourceTransferID. For the moved parse, one malformed text passed through the copy constructor should still give false and DateTime.MaxValue, and the constructors without a time should still report false.

@@ -1,9 +1,10 @@
 /*
  * Extends MessageInfo with the LastModified text parsed into a DateTime using the fixed mask
- * yyyyMMddHHmmss. The field constructors stamp LastModified with DateTime.MaxValue in that format,
- * "99991231235959", and set LastModifiedTime to DateTime.MaxValue. The copy constructor copies the
- * fields, parses the text and records whether parsing succeeded. Only the copy constructor can
- * make IsValidDate return true.
+ * yyyyMMddHHmmss. The field constructors that take no time stamp LastModified with
+ * DateTime.MaxValue in that format, "99991231235959", set LastModifiedTime to DateTime.MaxValue
+ * and leave IsValidDate false. The field constructors that take a time write it to LastModified
+ * as UTC. The copy constructor copies the fields. Both of the latter parse the text and record
+ * whether parsing succeeded, so only they can make IsValidDate return true.
  */
 using System;
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -39,6 +40,16 @@
             LastModifiedTime = DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// For a lock whose modification time is known. A lastModified of kind Unspecified is
+        /// taken as local time, and fractions of a second are dropped.
+        /// </summary>
+        public MessageInfoEx(int connectionId, string transferID, string correlation, int lockStatus, DateTime lastModified)
+            : this(connectionId, transferID, correlation, lockStatus)
+        {
+            StampLastModified(lastModified);
+        }
+
         // This constructor should be set for connectors capable of locking via Source ID
         public MessageInfoEx(int connectionId, string transferID, string SourcetransferID, string correlation, int lockStatus)
         {
@@ -49,6 +60,13 @@
             base.LockStatus = lockStatus;
             base.LastModified = DateTime.MaxValue.ToString(GetDateFormatMask());
             LastModifiedTime = DateTime.MaxValue;
+        }
+
+        // Source ID counterpart of the constructor that takes the modification time
+        public MessageInfoEx(int connectionId, string transferID, string SourcetransferID, string correlation, int lockStatus, DateTime lastModified)
+            : this(connectionId, transferID, SourcetransferID, correlation, lockStatus)
+        {
+            StampLastModified(lastModified);
         }
 
         public MessageInfoEx(MessageInfo mi)
@@ -71,18 +89,25 @@
             }
             LastModifiedTime = DateTime.MaxValue;            
    
-            DateTime timeStamp = DateTime.MaxValue;
+            ParseLastModified();
+        }
+
+        private void StampLastModified(DateTime lastModified)
+        {
+            // The parse reads the text as UTC, so it has to be written as UTC.
+            base.LastModified = lastModified.ToUniversalTime().ToString(GetDateFormatMask(), CultureInfo.InvariantCulture);
+            ParseLastModified();
+        }
+
+        private void ParseLastModified()
+        {
+            DateTime timeStamp;
             // Needs exactly fourteen digits, from year down to second, with no separators; the
             // text carries no zone, so AssumeUniversal reads it as UTC. Other text fails and
-            // leaves LastModifiedTime at DateTime.MaxValue.
-            if (!DateTime.TryParseExact(LastModified, GetDateFormatMask(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timeStamp))
+            // leaves LastModifiedTime at the DateTime.MaxValue set by the constructor.
+            _isValidDate = DateTime.TryParseExact(LastModified, GetDateFormatMask(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timeStamp);
+            if (_isValidDate)
             {
-                _isValidDate = false;
-                return;
-            }
-            else
-            {
-                _isValidDate = true;
                 LastModifiedTime = timeStamp;
             }
         }
